The curved reformat works out where a spline point sits along the strip in several separate copies: one for drawing, one for the coordinate lookup and one for the transform lookup. They do not agree. When a sample projects exactly onto the world origin, drawing treats the next sample as the first and drops the distance between them, while a lookup that lands on that next sample counts it, so an indicator can sit off the drawn image. Please give drawing and both lookups one rule for accumulating distance, count every gap, and leave all other results unchanged.

The strip places a spline point by projected distance. Each sample is pushed along the plane normal until it meets the first plane, the gaps between successive hits are summed, and the sum is scaled by the spline length into a y that starts at 1 and falls. The drawing loop does this for every sample. The coordinate lookup does it again up to the requested location, and the transform lookup repeats the coordinate lookup almost word for word.

The copies matter because they already differ in one detail: how they recognise the first sample, which has no gap before it. The drawing loop asks whether lastIntersection equals Vector3.Zero. The two lookups ask the same thing while walking past earlier samples, but at the sample where they stop they ask whether SplineLocs is 0. Those questions have the same answer only as long as no hit lands on the origin of world space.

Vector3.Zero is a legitimate point, so it makes a poor marker for "nothing yet". If a sample's hit on the first plane is exactly the origin, the next sample looks like a first one and its gap counts as 0. From there on every y is too high by twice that gap divided by the spline length. It takes an exact floating point match, so I expect it to be rare, but a spline on round coordinates could produce it, and nothing would signal that it had happened.

Take a spline length of 100 and successive plane1 hits at (20,0,0), (0,0,0), (-20,0,0) and (-40,0,0). The true running totals are 0, -20, -40 and -60, and 1 + 2 * totalDistance / splineLength turns them into 1, 0.6, 0.2 and -0.2. Under the present rule the drawing loop arrives at the third sample with lastIntersection equal to zero, adds nothing, and the total stays at -20, which is 0.6 on that scale. The fourth sample then gives 0.2 instead of -0.2.

Now ask the present coordinate lookup for the third sample's own location. It walks the first two samples, stops at index 2, sees that the index is not 0 and counts the gap of 20, so it returns 0.2 while the image row was laid out at 0.6. Ask it for the fourth sample and it walks past the third with the zero test, loses the same gap as the drawing, and returns 0.2 again. So two different locations share one y, and only one of them disagrees with the picture. With an index test everywhere, drawing and lookup both give 0.2 for the third and -0.2 for the fourth.

The smallest repair would be to swap the zero comparison for an index test in the three places that use it. That fixes the numbers, but it leaves the transform lookup as a second full walk whose only addition is a rotation, and the next adjustment to the mapping would again have to be made in every copy. I would rather state the gap rule once, in AddSampleGap, and have the drawing loop and the lookup walk both call it. It takes the sample index, returns the total untouched for index 0, and otherwise subtracts the distance between the two hits.

The walk itself becomes TryLocateOnStrip, which hands back x and y and says whether a qualifying sample was found. The coordinate lookup keeps its public signature and simply returns the pair. The transform lookup needs the found flag, because today it builds its rotation only inside the branch where a sample qualifies and otherwise keeps Matrix.Identity. If it called the coordinate method instead, it could not tell a real (0, 0) from a location that was never found, so the boolean earns its place.

I also considered reading y from the values that drawing keeps for its samples, which would spare the walk. I decide against it because the lookups take their own splineMod argument and ask it for world positions on every call. If that spline has moved since the last drawing, stored values would give a different answer from today's, and that is a change nobody asks for. Walking again preserves it.

The projection is the other repeated fragment: build a line through the position, intersect a plane, keep the hit. ProjectOntoPlane takes the position, the direction and the plane separately. I pass the first plane's normal as the direction even when the target is the second plane, since that is what the present code does, and so I need no assumption about how the two normals compare. Walked samples still intersect only the first plane.

Clamping must stay exact too. The present expression returns -1 or 1 when the absolute value is above 1 and the value itself otherwise, so a not-a-number passes straight through. ClampToStrip keeps that same expression. It is applied where the location is found rather than at the end, which changes nothing, because the untouched default of 0 is already inside the range. The x formula is unchanged: a position 25 from the first hit with the hits 100 apart still gives -0.5.

The empty cases need to come out the same. Without stored samples, or with a location beyond every sample, both coordinates are 0 now, even after a full walk, because yCoord is only assigned in the qualifying branch. Setting x and y to 0 at the top and returning false keeps that, and the transform is then the identity times a zero translation, as before. The spline length is still read before the samples are checked, so the order of access does not shift. A location that qualifies at index 0 gets no gap and a y of 1.

In the transform lookup, the tangent, the arc cosine, the added π for a positive X, the cut angle and the fixed turn about X all carry over with the same values and the same order of multiplication. Only their surroundings change: they sit under the found test instead of deep in a loop. The cross-curve camera asks for the coordinates and the transform of the same location one after the other, for its main and its compare indicator, so it is useful that both now come from one walk and cannot drift apart.

A test should pin the agreement rather than the helpers. With a spline whose second sample projects onto the origin, it should draw once and then check that the coordinate lookup for each sample location gives the expected descending y, 0.2 and -0.2 for the third and fourth in the example above. It should also check that the transform carries the same translation as the coordinates, and that a lookup before any drawing gives (0, 0) and an identity matrix.

A second case with no hit near the origin should compare both lookups before and after, including a location between two samples and one on a segment boundary, because those should not move at all. The only difference a caller can notice is the restored gap after an origin hit. Anything that reads the drawn y values back into a spline location should see it as well, and there it is probably an improvement, since two rows no longer share one y.

@@ -130,22 +130,12 @@
 				Vector3 t = splineMod.GetWorldTangent(splineLocation);
 
 				// Get Y
-				Line line = Line.NewLine(position, plane1.Normal);
 				// The line along the plane normal through the sample meets plane1 and plane2 at
 				// the two ends of this row.
-				Vector3 intersection;
-				Line.Intersects(line, plane1, out intersection);
-				Vector3 intersection2;
-				Line.Intersects(line, plane2, out intersection2);
-
-				// The first sample adds no distance; later ones add the gap between successive
-				// plane1 hits, which totalDistance subtracts.
-				float distance = (lastIntersection == Vector3.Zero) ?
-						0f :
-						(lastIntersection - intersection).Length;
-
-
-				totalDistance = totalDistance - distance;
+				Vector3 intersection = ProjectOntoPlane(position, plane1.Normal, plane1);
+				Vector3 intersection2 = ProjectOntoPlane(position, plane1.Normal, plane2);
+
+				totalDistance = AddSampleGap(totalDistance, SplineLocs, lastIntersection, intersection);
 				lastIntersection = intersection;
 
 				// Maps accumulated distance onto y: 1 at the first sample, 0 at half the spline
@@ -198,18 +188,47 @@
 		}
 
 		/// <summary>
+		/// Point where the line through position along direction meets the plane.
+		/// </summary>
+		private static Vector3 ProjectOntoPlane(Vector3 position, Vector3 direction, Plane plane)
+		{
+			Line line = Line.NewLine(position, direction);
+			Vector3 intersection;
+			Line.Intersects(line, plane, out intersection);
+			return intersection;
+		}
+
+		/// <summary>
+		/// Running strip distance after the given sample. The first sample adds no distance; later
+		/// ones add the gap between successive plane1 hits, which is subtracted from the total.
+		/// Only the index marks the first sample, as a hit may lie anywhere, the origin included.
+		/// </summary>
+		private static float AddSampleGap(float totalDistance, int sampleIndex, Vector3 lastIntersection, Vector3 intersection)
+		{
+			if (sampleIndex == 0)
+				return totalDistance;
+			return totalDistance - (lastIntersection - intersection).Length;
+		}
+
+		private static float ClampToStrip(float value)
+		{
+			return Math.Abs(value) > 1 ? value < 0 ? -1 : 1 : value;
+		}
+
+		/// <summary>
 		/// Walks the stored samples, accumulating distance as GetProjectedSplinePoints does, until
 		/// the first sample at or past splineLoc; there splineLoc itself is projected. x is its
 		/// position between the planes mapped to -1..1, y the distance-based coordinate, both
-		/// clamped to [-1,1]. With no qualifying sample, or no prior Draw, both stay 0.
-		/// </summary>
-		public Vector2 ComputeCoordinatesInCurvedMPRView(ISplineModel splineMod, SplineLocation splineLoc)
+		/// clamped to [-1,1]. With no qualifying sample, or no prior Draw, both stay 0 and the
+		/// result is false.
+		/// </summary>
+		private bool TryLocateOnStrip(ISplineModel splineMod, SplineLocation splineLoc, out float x, out float y)
 		{
 			float splineLength = (float)splineMod.Spline.TotalLength;
 			Vector3 lastIntersection = Vector3.Zero;
 			float totalDistance = 0;
-			float yCoord = totalDistance;
-			float yLoc = 0;
+			x = 0;
+			y = 0;
 			if (SplineLocations != null)
 			{
 				for (int SplineLocs = 0; SplineLocs < SplineLocations.Count; SplineLocs++)
@@ -218,40 +237,37 @@
 					if ((splineLocation.Segment == splineLoc.Segment && splineLocation.T >= splineLoc.T) || splineLocation.Segment > splineLoc.Segment)
 					{
 						var position = splineMod.GetWorldPosition(splineLoc);
-						Line line = Line.NewLine(position, Plane1.Normal);
-						Vector3 intersection;
-						Line.Intersects(line, Plane1, out intersection);
-						Vector3 intersection2;
-						Line.Intersects(line, Plane2, out intersection2);
-
-						float distance = (SplineLocs == 0) ?
-								0f :
-								(lastIntersection - intersection).Length;
-
-
-						totalDistance = totalDistance - distance;
-						yCoord = 1 + 2 * totalDistance / splineLength;
+						Vector3 intersection = ProjectOntoPlane(position, Plane1.Normal, Plane1);
+						Vector3 intersection2 = ProjectOntoPlane(position, Plane1.Normal, Plane2);
+
+						totalDistance = AddSampleGap(totalDistance, SplineLocs, lastIntersection, intersection);
 						// A location midway between the planes gives 0, one on plane1 gives -1.
-						yLoc = -1 + 2 * (position - intersection).Length / (intersection2 - intersection).Length;
-						break;
+						x = ClampToStrip(-1 + 2 * (position - intersection).Length / (intersection2 - intersection).Length);
+						y = ClampToStrip(1 + 2 * totalDistance / splineLength);
+						return true;
 					}
 					else
 					{
 						var position = splineMod.GetWorldPosition(splineLocation);
-						Line line = Line.NewLine(position, Plane1.Normal);
-						Vector3 intersection;
-						Line.Intersects(line, Plane1, out intersection);
-						float distance = (lastIntersection == Vector3.Zero) ?
-								0f :
-								(lastIntersection - intersection).Length;
-						totalDistance = totalDistance - distance;
+						Vector3 intersection = ProjectOntoPlane(position, Plane1.Normal, Plane1);
+						totalDistance = AddSampleGap(totalDistance, SplineLocs, lastIntersection, intersection);
 						lastIntersection = intersection;
 					}
 				}
 			}
-			yLoc = Math.Abs(yLoc) > 1 ? yLoc < 0 ? -1 : 1 : yLoc;
-			float yCord1 = Math.Abs(yCoord) > 1 ? yCoord < 0 ? -1 : 1 : yCoord;
-			return new Vector2(yLoc, yCord1);
+			return false;
+		}
+
+		/// <summary>
+		/// Position of splineLoc on the strip laid out by the last Draw, or (0, 0) when
+		/// TryLocateOnStrip does not find it.
+		/// </summary>
+		public Vector2 ComputeCoordinatesInCurvedMPRView(ISplineModel splineMod, SplineLocation splineLoc)
+		{
+			float x;
+			float y;
+			TryLocateOnStrip(splineMod, splineLoc, out x, out y);
+			return new Vector2(x, y);
 		}
 
 		/// <summary>
@@ -260,63 +276,21 @@
 		/// </summary>
 		public Matrix ComputeTransformToCurvedMPRView(ISplineModel splineMod, SplineLocation splineLoc)
 		{
-			float splineLength = (float)splineMod.Spline.TotalLength;
-			Vector3 lastIntersection = Vector3.Zero;
-			float totalDistance = 0;
-			float yCoord = totalDistance;
-			float yLoc = 0;
+			float x;
+			float y;
 			Matrix rotationMatspecial = Matrix.Identity;
-			if (SplineLocations != null)
-			{
-				for (int SplineLocs = 0; SplineLocs < SplineLocations.Count; SplineLocs++)
-				{
-					SplineLocation splineLocation = SplineLocations[SplineLocs];
-					if ((splineLocation.Segment == splineLoc.Segment && splineLocation.T >= splineLoc.T) || splineLocation.Segment > splineLoc.Segment)
-					{
-						var position = splineMod.GetWorldPosition(splineLoc);
-						Line line = Line.NewLine(position, Plane1.Normal);
-						Vector3 intersection;
-						Line.Intersects(line, Plane1, out intersection);
-						Vector3 intersection2;
-						Line.Intersects(line, Plane2, out intersection2);
-
-						float distance = (SplineLocs == 0) ?
-								0f :
-								 (lastIntersection - intersection).Length;
-
-
-						totalDistance = totalDistance - distance;
-						yCoord = 1 + 2 * totalDistance / splineLength;
-						yLoc = -1 + 2 * (position - intersection).Length / ((intersection2 - intersection).Length);
-
-						var preT = splineMod.Spline.GetTangent(splineLoc);
-						// The arc cosine only reaches 0..π, so π is added when the tangent's X is
-						// positive; the result plus the cut angle turns about the camera forward,
-						// followed by a fixed turn about X.
-						var difference = Math.Acos(Vector3.Dot(preT, new Vector3(0, 1, 0)));
-						if (preT.X > 0)
-							difference += Math.PI;
-						rotationMatspecial = Matrix.RotationAxis(CurvedCamera.CameraForward, this.SplineModel.CutAngle + (float)difference) * Matrix.RotationAxis(new Vector3(1, 0, 0), 1.7453293f);
-
-						break;
-					}
-					else
-					{
-						var position = splineMod.GetWorldPosition(splineLocation);
-						Line line = Line.NewLine(position, Plane1.Normal);
-						Vector3 intersection;
-						Line.Intersects(line, Plane1, out intersection);
-						float distance = (lastIntersection == Vector3.Zero) ?
-								0f :
-								(lastIntersection - intersection).Length;
-						totalDistance = totalDistance - distance;
-						lastIntersection = intersection;
-					}
-				}
-			}
-			yLoc = Math.Abs(yLoc) > 1 ? yLoc < 0 ? -1 : 1 : yLoc;
-			float yCord1 = Math.Abs(yCoord) > 1 ? yCoord < 0 ? -1 : 1 : yCoord;
-			var result = rotationMatspecial * Matrix.Translation(yLoc, yCord1, 0);
+			if (TryLocateOnStrip(splineMod, splineLoc, out x, out y))
+			{
+				var preT = splineMod.Spline.GetTangent(splineLoc);
+				// The arc cosine only reaches 0..π, so π is added when the tangent's X is
+				// positive; the result plus the cut angle turns about the camera forward,
+				// followed by a fixed turn about X.
+				var difference = Math.Acos(Vector3.Dot(preT, new Vector3(0, 1, 0)));
+				if (preT.X > 0)
+					difference += Math.PI;
+				rotationMatspecial = Matrix.RotationAxis(CurvedCamera.CameraForward, this.SplineModel.CutAngle + (float)difference) * Matrix.RotationAxis(new Vector3(1, 0, 0), 1.7453293f);
+			}
+			var result = rotationMatspecial * Matrix.Translation(x, y, 0);
 
 			return result;
 		}
